The three lookups that return WebApiExecutionProceedingModel entries hand them back in whatever order the service sends. Several motion pages want the highest SourceCaseSequenceNum on top, so each one repeats the same sort after the call, and a page that forgets it shows another order. Let a caller of CanRealizationMotion, GetAllSourceCaseSequenceNumInToCaseByExpTypeID or GetListSourceCaseSequenceNum ask for the entries sorted by SourceCaseSequenceNum, highest first. This must be opt-in: existing calls keep compiling and keep the service's order, and the requests sent to the service do not change. The lookup that returns entries with state is out of scope.

Each of the three lookups opens a News adaptor, makes its service call, disposes the adaptor and returns lResult untouched. The order of the entries is therefore whatever the service chose, and nothing in the signatures lets a caller say otherwise. CanRealizationMotion and GetAllSourceCaseSequenceNumInToCaseByExpTypeID take a case number and a proceeding type, while GetListSourceCaseSequenceNum takes only the case number.

The need comes from the callers. MotionCarCatch, MotionEvictionWarrant and MotionExpelSeizure all call GetListSourceCaseSequenceNum and then chain the same OrderByDescending on SourceCaseSequenceNum. MotionExecutionProceedingCancel takes the array without sorting it in that statement. The rule for putting the highest sequence number first is thus written out page by page, and it belongs more naturally beside the lookup that produces the entries.

I want an optional bool, sequenceDescending, as the last parameter of all three methods, defaulting to false. Always sorting would be shorter, but it would silently change what a caller gets today if it relies on the service's order, and I cannot rule that out for every page. Sending the wish to the service is worse, because it would mean a different request for something that is cheap to do on the client. The name speaks of the sequence number and not of "newest", since I only know that the pages sort by that number, not that a higher number always means a later proceeding.

The sort itself goes into one private helper, ApplySequenceOrder, which each lookup calls on its result just before returning. It uses the same LINQ OrderByDescending on the same property as the pages do, so the order it gives is the one they already produce, including for entries that share a sequence number: that sort is stable, and ties stay in the order the service sent them. Turning the result back into an array keeps the return type as it is. The lookup with state, which MotionThirdPartySeizureRealization uses, returns another model type, so the helper does not fit it and I leave it alone.

Take a case for which the service sends entries with sequence numbers 2, 5 and 3. Today GetListSourceCaseSequenceNum(caseNumber) returns 2, 5, 3, and a page has to sort that itself to get 5, 3, 2. Afterwards the same call still returns 2, 5, 3, because the helper hands back the very same array when the option is off. GetListSourceCaseSequenceNum(caseNumber, true) returns 5, 3, 2 directly. An empty array stays empty either way.

A null array needs a decision. At present a null answer from the service would go straight to the caller, whereas calling OrderByDescending on null throws, and the catch would turn that into an empty array. Asking for an order should not change what kind of answer comes back, so the helper passes null on unchanged. The helper call sits inside the existing try, so anything that does go wrong while sorting, such as a null entry in the array, ends in the same unlogged empty array as a service failure. It also runs after Dispose, so sorting never holds the adaptor open.

Calls written with today's arguments still compile, since the new parameter has a default. The compiled signature does change, though, so any assembly built separately against these three methods has to be rebuilt with this one. The Bridge in the other project uses GetMotionOutStatus and CurrentUserId, which I am not touching. I am leaving the pages' own sorts in place: they stay correct, and each can switch to the option when it is next worked on. The opening comment says that every method opens an adaptor, which a private helper would make false, so it has to say every public method.

A test is easiest around the ordering step, since the lookups themselves need the service. It should pin that 2, 5, 3 comes back as the same array with the option off and as 5, 3, 2 with it on, that two entries with equal numbers keep their relative order, and that null comes back as null in both modes.

@@ -1,7 +1,7 @@
 /*
  * Submits motions, including third-party motions, and reads motion status, execution proceedings,
  * seizure holders, debt balance, sittings and submission task documents from the News service for
- * the user in CurrentUserId. Every method opens a fresh ServicesEnum.News adaptor, makes one
+ * the user in CurrentUserId. Every public method opens a fresh ServicesEnum.News adaptor, makes one
  * service call with CurrentUserId first and disposes the adaptor. Error handling falls into three
  * groups. The two insert methods log exceptions and return false. The three status methods let
  * exceptions reach the caller. The remaining lookups catch exceptions without logging them and
@@ -32,6 +32,25 @@
         /// classes, so it must be set on this class itself.
         /// </summary>
         public static string CurrentUserId = string.Empty;
+
+        /// <summary>
+        /// Applies the sequenceDescending option of the proceeding lookups. Without the option the
+        /// service's array is returned as it is; with it, entries that share a sequence number
+        /// keep the order in which the service sent them.
+        /// </summary>
+        private static WebApiExecutionProceedingModel[] ApplySequenceOrder(
+            WebApiExecutionProceedingModel[] proceedings, bool sequenceDescending)
+        {
+            // A null answer is passed on, so that asking for an order does not turn it into an
+            // exception.
+            if (!sequenceDescending || proceedings == null)
+            {
+                return proceedings;
+            }
+
+            return proceedings.OrderByDescending(m => m.SourceCaseSequenceNum).ToArray();
+        }
+
         /// <summary>
         /// The whole array goes in one InsertNewMotionV2 request, and the single bool the service
         /// returns covers the batch; an exception is logged and turned into false.
@@ -119,9 +138,11 @@
         /// <summary>
         /// Returns the service's execution-proceeding entries for the case and proceeding type. Any
         /// exception gives an empty array with nothing logged, so an empty result looks the same as
-        /// a case with no matching entries.
-        /// </summary>
-        public static WebApiExecutionProceedingModel[] CanRealizationMotion(String caseNumber, Int32 executionProceedingTypeId)
+        /// a case with no matching entries. The entries keep the service's order unless
+        /// sequenceDescending is true, which puts the highest SourceCaseSequenceNum first.
+        /// </summary>
+        public static WebApiExecutionProceedingModel[] CanRealizationMotion(String caseNumber, Int32 executionProceedingTypeId,
+            bool sequenceDescending = false)
         {
             try
             {
@@ -130,7 +151,7 @@
                     lDataAdaptor.NewsService.CanRealizationMotion(CurrentUserId,caseNumber, executionProceedingTypeId);
                 lDataAdaptor.Dispose();
 
-                return lResult;
+                return ApplySequenceOrder(lResult, sequenceDescending);
 
             }
             catch (Exception)
@@ -143,9 +164,11 @@
 
         /// <summary>
         /// Takes the same inputs and has the same unlogged empty-array fallback as
-        /// CanRealizationMotion, but calls GetAllSourceCaseSequenceNumInToCaseByExpTypeID.
-        /// </summary>
-        public static WebApiExecutionProceedingModel[] GetAllSourceCaseSequenceNumInToCaseByExpTypeID(String caseNumber, Int32 executionProceedingTypeId)
+        /// CanRealizationMotion, but calls GetAllSourceCaseSequenceNumInToCaseByExpTypeID. With
+        /// sequenceDescending the highest SourceCaseSequenceNum comes first.
+        /// </summary>
+        public static WebApiExecutionProceedingModel[] GetAllSourceCaseSequenceNumInToCaseByExpTypeID(String caseNumber, Int32 executionProceedingTypeId,
+            bool sequenceDescending = false)
         {
             try
             {
@@ -154,7 +177,7 @@
                     lDataAdaptor.NewsService.GetAllSourceCaseSequenceNumInToCaseByExpTypeID(CurrentUserId, caseNumber, executionProceedingTypeId);
                 lDataAdaptor.Dispose();
 
-                return lResult;
+                return ApplySequenceOrder(lResult, sequenceDescending);
 
             }
             catch (Exception)
@@ -216,9 +239,10 @@
 
         /// <summary>
         /// Sends only the case number, with no proceeding type, and returns an empty array if
-        /// anything throws.
-        /// </summary>
-        public static WebApiExecutionProceedingModel[] GetListSourceCaseSequenceNum(string caseNumber)
+        /// anything throws. sequenceDescending is applied here, after the call, and puts the
+        /// highest SourceCaseSequenceNum first.
+        /// </summary>
+        public static WebApiExecutionProceedingModel[] GetListSourceCaseSequenceNum(string caseNumber, bool sequenceDescending = false)
         {
             try
             {
@@ -227,7 +251,7 @@
                     lDataAdaptor.NewsService.GetListSourceCaseSequenceNum(CurrentUserId, caseNumber);
                 lDataAdaptor.Dispose();
 
-                return lResult;
+                return ApplySequenceOrder(lResult, sequenceDescending);
 
             }
             catch (Exception)
